The simple physics model exposes a drivetrain layout setting (FWD, RWD, AWD) in the inspector, but nothing reads it. A front-driven car and a rear-driven car behave the same, and the sideways grip is one force applied at the centre of mass. Wheelspin therefore never changes how the car turns. The layout should matter: when the driven wheels spin, the driven axle should lose some sideways grip. Rear-driven cars should step out under power and front-driven cars should push wide. AWD needs an adjustable front/rear split. The effect's strength must be tunable, and setting it to zero must keep today's handling.

Today the public drivetrainType field and its enum are declared but never consulted. All grip comes from one lateral force, built at the end of SuperSimplePhysicsUpdate as right times minus slideSpeed over the step, times body.mass and actualGrip, and stored in impulse. FixedUpdate applies it with a plain body.AddForce, so it always acts through the centre of mass and can never create a yaw moment. The engine force is also a plain AddForce along flatDir. The only yaw sources are the MoveRotation steering, the anti-spin torque that damps angularVelocity.y, and the near-standstill brake torque that damps all angular velocity. However the wheels slip, the car cannot rotate because one end lost traction, so the layout setting has nothing to act on.

The model already measures wheelspin. EngingeSpeedUpdate computes engineWheelSpeedDiff as the normalised gap between the engine-side wheel speed and the ground-side wheel speed. It is positive when the driven wheels turn faster than the ground allows. It goes negative under engine braking, and also in reverse, where wheelSpinSpeed is negative while the ground speed is held at Mathf.Max(localspeed.z, 1) or more. With a zero ratio it falls back to zero. Clamping it with Mathf.Clamp01 gives a clean 0 to 1 measure of forward wheelspin on the driven axle. I prefer it to longSlip. longSlip also rises when the brakes lock in FixedUpdate, and braking acts on every wheel, not just the driven ones.

The plan is to split the single lateral force into a front-axle share and a rear-axle share and apply each at its axle with AddForceAtPosition. The driven axle's share is multiplied by a grip factor that drops with wheelspin. The drivetrain layout decides which axle is driven. With less force at the rear, the front force wins and the car rotates, which is oversteer. With less at the front, the rear holds the line and the car pushes wide.

To place the axles, I take the wheels the car already knows about. Awake disables every entry of carInputs.wheels, and those entries are components, so their transforms are still there. A new FindAxles, called from Awake before the disabling loop, converts each wheel position into local space with InverseTransformPoint. It splits the wheels at the midpoint between the most forward and most rearward wheel, and averages the z of each group into frontAxleZ and rearAxleZ. The front group is never empty because the maximum is at or above the midpoint. The rear group is never empty because I require the spread to be at least 0.1, so the minimum lies below the midpoint. With fewer than two wheels, or all wheels in one line, hasAxles stays false.

I store only the axle z values, not the full points. I read body.centerOfMass every step instead of caching it. Other car scripts probably adjust the centre of mass during their own Awake or Start, in an order I cannot rely on. Reading it per step also keeps the split right if it changes later. The application points are built on the centreline at the height of the centre of mass: com.x, com.y and the axle z, transformed back with TransformPoint. The axle forces then only add yaw. They add no roll or pitch that today's single force never produced.

The split must not change anything when no wheel spins. Halving the force per axle would add a yaw moment whenever the centre of mass is not midway between the axles, so every existing car would start turning on its own. Instead I use the static load split. The front axle takes rearDist over the wheelbase and the rear takes frontDist over it, where frontDist = frontAxleZ − com.z and rearDist = com.z − rearAxleZ. The two shares add up to the old force. Their moments are F·a·b/(a+b) on each side with opposite signs, so they cancel exactly. Equal grip therefore gives exactly the old net force and no torque.

Take an example with mass 1000, a step of 0.02, slideSpeed 1 and actualGrip 1. Let the axles sit at z 1.2 and −1.4 with the centre of mass at 0. Today impulse is −50000 along right, applied at the centre of mass. With the new lines and no wheelspin, frontLoad is 1.4 / 2.6 ≈ 0.538. The front gets about −26923 and the rear about −23077, which sums to −50000. The moments are 1.2 × 26923 ≈ 32308 and 1.4 × 23077 ≈ 32308, so they cancel.

Now set the car to RWD with engineWheelSpeedDiff at 0.4 and the default loss of 0.5. The rear grip factor is 1 − 0.5 × 1 × 0.4 = 0.8 and the rear force falls to about −18462. The front stays at −26923. Total side force drops to about −45385, and a net yaw moment of roughly 32308 − 25846 ≈ 6462 N·m turns the car. The same spin on FWD scales the front to about −21538 instead, and the moment flips sign. That is the understeer case. This moment competes with the anti-spin torque, which damps yaw in proportion to mass and antiSpinMultiplier. How far a car steps out therefore still depends on that existing tuning, which is what I want.

For AWD, a new public awdFrontShare sets the fraction of drive on the front axle, defaulting to 0.4. The driven-ness of each axle becomes frontDriveShare or 1 − frontDriveShare, and the grip loss is weighted by it. I resolve frontDriveShare in a small function called each step instead of caching it in Start. Then switching drivetrainType at runtime, for example from the inspector, takes effect at once. RWD falls into the default branch, matching the field's default value. The strength lives in a new public drivenAxleGripLoss, defaulting to 0.5. Start clamps it and awdFrontShare to 0..1, much as it already caps lateralGripHighSpeed at 1. With the loss at 0 both grip factors stay 1 and the handling matches today's exactly.

When no axles could be found, the new helper puts the whole force into frontImpulse at body.worldCenterOfMass and sets rearImpulse to zero. The two AddForceAtPosition calls in FixedUpdate then add up to the old single AddForce, and the layout has no effect. That is correct for a car whose wheel positions mean nothing. If the centre of mass lies outside the wheelbase, one distance would be negative. I floor both distances at 0.01, so the shares stay positive and the division stays safe. The cancellation is only approximate in that odd case.

Some things stay as they are. The engine force is still a plain AddForce, since a force along flatDir applied on the centreline would add no torque anyway. lateralSlip is still computed from the centre-of-mass slideSpeed, so the skid and smoke code that reads it, and longSlip, gets the same values. The condition in FixedUpdate that skips lateral grip and anti-spin while holding the car at rest is unchanged; it now guards the two axle forces instead of one. The private impulse field goes away, replaced by frontImpulse, rearImpulse and the two axle points. Nothing outside this class used it. Every public member other classes use keeps its name and meaning.

I considered simply multiplying actualGrip down when the driven wheels spin. That would make the car slide wider without rotating it, and FWD and RWD would still feel alike. It would not deliver the layout difference the setting promises. Moving the engine force to the driven axle instead would produce almost no yaw, since a forward force on the centreline has no lever arm. The grip split is the smallest change that makes the layout mean something.

A test should pin down the neutral cases first. With drivenAxleGripLoss at zero, or with no spin, the summed axle forces must equal the old impulse and give zero yaw moment for any centre-of-mass position between the axles. It should then check that positive wheelspin on RWD yields a moment of one sign, the same spin on FWD yields the opposite sign, and AWD at 0.5 lies between them. Negative engineWheelSpeedDiff, as in reverse, must leave both grips at 1. Finally, a wheel set without spread must fall back to the single centre-of-mass force.

@@ -19,7 +19,10 @@
 	public PhysicMaterial contactMaterial;
     Vector3 velo = Vector3.zero;
     Vector3 engineForce = Vector3.zero;
-    Vector3 impulse = Vector3.zero;
+    Vector3 frontImpulse = Vector3.zero;
+    Vector3 rearImpulse = Vector3.zero;
+    Vector3 frontAxlePoint;
+    Vector3 rearAxlePoint;
 
 	public  DrivetrainType drivetrainType = DrivetrainType.RWD;
 
@@ -38,6 +41,15 @@
     public float minSpeedToSteer = 0.2f;
     public float brakeTorque = 150;
     public float longitudinalMaxForce = 150;
+    // Share of the drive that goes to the front axle when drivetrainType is AWD (0 = all rear, 1 = all front).
+    public float awdFrontShare = 0.4f;
+    // Fraction of an axle's sideways grip lost when its driven wheels spin fully;
+    // 0 leaves the drivetrain layout without any effect on handling.
+    public float drivenAxleGripLoss = 0.5f;
+
+    bool hasAxles;
+    float frontAxleZ;
+    float rearAxleZ;
 
     private Rigidbody[] bodies;
 
@@ -63,6 +75,8 @@
 
         carInputs.useSimplePhysics = true;
         drivetrain.useSimplePhysics = true;
+
+        FindAxles();
 
         for (int i = 0; i < carInputs.wheels.Length; i++)
         {
@@ -78,6 +92,55 @@
             }
         }
     }
+    void FindAxles()
+    {
+        hasAxles = false;
+        int count = carInputs.wheels.Length;
+        if (count < 2)
+        {
+            return;
+        }
+
+        float[] wheelZ = new float[count];
+        float minZ = float.MaxValue;
+        float maxZ = float.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            wheelZ[i] = myTransform.InverseTransformPoint(carInputs.wheels[i].transform.position).z;
+            minZ = Mathf.Min(minZ, wheelZ[i]);
+            maxZ = Mathf.Max(maxZ, wheelZ[i]);
+        }
+
+        // All wheels in one line: there is no wheelbase to split the grip over.
+        if (maxZ - minZ < 0.1f)
+        {
+            return;
+        }
+
+        float middle = (minZ + maxZ) * 0.5f;
+        float frontSum = 0;
+        float rearSum = 0;
+        int frontCount = 0;
+        int rearCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (wheelZ[i] >= middle)
+            {
+                frontSum += wheelZ[i];
+                frontCount++;
+            }
+            else
+            {
+                rearSum += wheelZ[i];
+                rearCount++;
+            }
+        }
+
+        frontAxleZ = frontSum / frontCount;
+        rearAxleZ = rearSum / rearCount;
+        hasAxles = true;
+    }
+
     Vector3 vector3F = Vector3.forward;
     Vector3 vector3R = Vector3.right;
 
@@ -100,6 +163,9 @@
         {
             lateralGripHighSpeed = 1;
         }
+
+        awdFrontShare = Mathf.Clamp01(awdFrontShare);
+        drivenAxleGripLoss = Mathf.Clamp01(drivenAxleGripLoss);
     }
 
     public void EngingeSpeedUpdate(out float wheelsAngularVelocity, float engineAngularVelo)
@@ -245,8 +311,55 @@
 		// Grip reaches the high-speed value at 50 m/s, where 50 * 0.02 = 1.
 		actualGrip = Mathf.Lerp (lateralGripLowSpeed, lateralGripHighSpeed, mySpeed * 0.02f) * surfaceGrip;
 
-        // Force that would cancel all sideways velocity within one step, scaled down by grip.
-        impulse = right * (-(slideSpeed / Time.deltaTime) * body.mass* actualGrip); // Magic factors
+        // Force that would cancel all sideways velocity within one step, scaled down by grip,
+        // then shared between the axles.
+        UpdateAxleForces(right, -(slideSpeed / Time.deltaTime) * body.mass * actualGrip); // Magic factors
+    }
+
+    float FrontDriveShare()
+    {
+        switch (drivetrainType)
+        {
+            case DrivetrainType.FWD:
+                return 1;
+            case DrivetrainType.AWD:
+                return awdFrontShare;
+            default:
+                return 0;
+        }
+    }
+
+    void UpdateAxleForces(Vector3 right, float lateralForce)
+    {
+        if (!hasAxles)
+        {
+            // No usable wheelbase: one force through the centre of mass, layout has no effect.
+            frontImpulse = right * lateralForce;
+            rearImpulse = Vector3.zero;
+            frontAxlePoint = rearAxlePoint = body.worldCenterOfMass;
+            return;
+        }
+
+        Vector3 com = body.centerOfMass;
+
+        // Static load split: the axle nearer the centre of mass carries more of the car, so with
+        // equal grip the two forces add up to the full force and give no yaw moment.
+        float frontDist = Mathf.Max(frontAxleZ - com.z, 0.01f);
+        float rearDist = Mathf.Max(com.z - rearAxleZ, 0.01f);
+        float frontLoad = rearDist / (frontDist + rearDist);
+
+        // Driven wheels that spin up lose part of their sideways grip: RWD steps out, FWD pushes wide.
+        float wheelSpin = Mathf.Clamp01(engineWheelSpeedDiff);
+        float frontDrive = FrontDriveShare();
+        float frontGrip = 1 - drivenAxleGripLoss * frontDrive * wheelSpin;
+        float rearGrip = 1 - drivenAxleGripLoss * (1 - frontDrive) * wheelSpin;
+
+        frontImpulse = right * (lateralForce * frontLoad * frontGrip);
+        rearImpulse = right * (lateralForce * (1 - frontLoad) * rearGrip);
+
+        // Points on the centreline at the height of the centre of mass, so only yaw is added.
+        frontAxlePoint = myTransform.TransformPoint(new Vector3(com.x, com.y, frontAxleZ));
+        rearAxlePoint = myTransform.TransformPoint(new Vector3(com.x, com.y, rearAxleZ));
     }
     private void FixedUpdate()
     {
@@ -302,7 +415,8 @@
         if (body.velocity.sqrMagnitude > 1 || brake == 0)
         {
             body.AddTorque(-new Vector3(0, body.angularVelocity.y, 0) * body.mass * 10 * antiSpinMultiplier);
-            body.AddForce(impulse);
+            body.AddForceAtPosition(frontImpulse, frontAxlePoint);
+            body.AddForceAtPosition(rearImpulse, rearAxlePoint);
         }
 
 
